Switching the kiosk to another venue reads a whole series of local data types one after another, and the only sign of life is a timing mark before the load and another after it. A screen that starts a switch cannot show how far the load has come. Let whoever starts a venue switch or a local load follow it as finished steps out of a total, beginning at zero, with live data counted when it is loaded too. Only the local load needs counting, not the rest of the switch. Callers that don't ask for this must notice no difference.

LoadLocalData is a straight run of calls. It reads SettingsModel, then eight venue-level types from MetadataDTO to LayoutImageDTO, and with withLive set it goes on to five live types and then LoadLocalLivePatrons and LoadLocalLiveParties. Nothing comes out of it until it returns. InitSwitchVenue writes a "Start LoadLocalData()" mark to Data.Main.Info before the call and an "End" mark after it, so the duration clearly matters to someone, but between those two marks the code is silent.

Those marks can't serve as progress. They are text for a person to read, they exist only when Data.Main does, and there are just two of them. A screen that wants to draw a bar needs two numbers: how many steps are finished and how many there are. Both are known inside LoadLocalData and nowhere else, so the information has to be handed out from there.

The shape I want is a callback taking two integers, finished and total. An Action<int, int> is enough, since System is certainly available and null can mean that nobody is listening. Passing type names along would be tempting, but names such as VenueTableDTO are not something to put in front of a user, and turning them into readable labels is a job for the view. The callback runs on the thread that does the loading. A caller that loads on a background thread therefore has to marshal to the UI itself, and one that loads on the UI thread will probably not see its bar repaint.

The total is the delicate part. I could keep the calls as they are and put a report after each one with a hand-written total, but that total would be 9 in one mode and 16 in the other, and the next person to add a type would have to remember to correct it. Building a list of steps and running it makes the total simply the list's Count. It costs a lambda around each call, which I find a fair price for a number that cannot drift.

The order of the reads must not move. Settings stay first, the venue types follow in their present sequence, and the live steps are appended after them with the two LoadLocalLive methods last. Since the list runs from index 0 upwards, each call happens in the same position as today. Only the building of the list comes earlier, and building it loads nothing.

The branch without live data needs care. Today its null checks run after the venue types have been loaded, because they sit in the else of the withLive test. With a list, that test only decides which steps are added, and the loading happens afterwards. If I left the null checks in the else, they would run before any load. So the steps run between the two, and the empty lists are filled in under a separate !withLive test. The comment explaining that existing live lists are kept moves there with them, because that is the code it describes.

I don't count those null checks as a step. They only assign empty lists where something is null, and a bar has nothing to gain from them. In the same way, what InitSwitchVenue does once LoadLocalData has returned lies outside the count, so reaching the total means that the local data has been read, not that the switch is complete. The comment on the method should say so, or a caller might close its progress screen too early.

On signatures, LoadLocalData already has an optional withLive, so a second optional parameter fits its style. The sync code calls LoadLocalData(true), and that call keeps compiling and keeps meaning the same thing. InitSwitchVenue takes no arguments today, so it could be handed around as a plain Action somewhere; whether it is remains to be checked. I would rather keep the parameterless method and let it forward null to an overload than add an optional parameter that breaks such a use.

Take a plain switch as an example. Under the present lines, LoadLocalData() makes nine reads and reports nothing. Under the new lines, InitSwitchVenue with a callback makes the same nine reads, and the callback receives 0 and 9 first, then 1 and 9 after the settings, and finally 9 and 9 after the layout image. With LoadLocalData(true, callback) the pairs run from 0 and 16 to 16 and 16, with 9 and 16 arriving just before the patrons are read.

The report at zero is deliberate. Without it the first call would come only after the settings had been read, and a bar could not set its maximum until then. The list is never empty, so zero never coincides with the total and a caller can safely treat equality as the end of the load.

Failures keep their present course. If a read throws, the exception leaves the loop, the later reads do not happen, and the callback has last seen the number of steps that did finish. An exception from the callback itself would also stop the load. I leave that alone: swallowing it would hide a fault in the caller, and it can only affect callers who pass a callback in the first place.

A test should pin down the sequence of pairs for both modes, starting at zero, rising by one, with a constant total equal to the last finished count. It should also check that a load without a callback completes as before, and that in the mode without live data an existing Data.Patrons list survives while a null one becomes an empty list. That last check guards the one piece of control flow that really changes shape here. I keep the sync methods out of this, since their work is a separate matter from the local load.

@@ -4,7 +4,8 @@
  * then calls LoadLocalData. LoadLocalData reads settings, then the venue-level types, and reads
  * the live types only when asked. InitSwitchVenue then picks the logged-in employee and resets the
  * calendar. SyncVenueData and SyncLiveData pass venue-level and live types through
- * SyncAndSaveData, and fetch the layout image only when needed.
+ * SyncAndSaveData, and fetch the layout image only when needed. Callers of InitSwitchVenue and
+ * LoadLocalData can pass a callback to follow the local load step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     {
         internal void InitSwitchVenue()
         {
+            InitSwitchVenue(null);
+        }
+
+        // progress covers the local load only: the total is reached when LoadLocalData is done, while
+        // the rest of the switch is still to come.
+        internal void InitSwitchVenue(Action<int, int> progress)
+        {
             _venueFolder = null;
 
             // Creates the folder when it is missing, so the backup and copy steps below find it in
@@ -44,7 +52,7 @@
             // rounded to three decimals; for example, 1.2346 s shows as 1.235.
             if (Data.Main != null) Data.Main.Info += Environment.NewLine + "Start LoadLocalData() " + Math.Round(stopWatch.Elapsed.TotalSeconds, 3);
 
-            LoadLocalData();
+            LoadLocalData(progress: progress);
 
             if (Data.Main != null) Data.Main.Info += Environment.NewLine + "End   LoadLocalData() " + Math.Round(stopWatch.Elapsed.TotalSeconds, 3);
 
@@ -58,33 +66,41 @@
             if (Data.Main != null) Data.Main.Info += (Environment.NewLine + "Folder: "+ VenueFolder);
         }
 
-        internal void LoadLocalData(bool withLive = false)
+        // progress, when given, receives the number of finished steps and the total number of steps.
+        internal void LoadLocalData(bool withLive = false, Action<int, int> progress = null)
         {
-            LoadLocalData<SettingsModel>();
+            // The steps run in list order, and the list length is the total that is reported.
+            var steps = new List<Action>
+            {
+                () => LoadLocalData<SettingsModel>(),
 
-            LoadLocalData<MetadataDTO>();
-            LoadLocalData<VenueAttributeDTO>();
-            LoadLocalData<LayoutDTO>();
-            LoadLocalData<TableAreaDTO>();
-            LoadLocalData<VenueTableDTO>();
-            LoadLocalData<WorkplanDTO>();
-            LoadLocalData<EmployeeDTO>();
-            LoadLocalData<LayoutImageDTO>();
+                () => LoadLocalData<MetadataDTO>(),
+                () => LoadLocalData<VenueAttributeDTO>(),
+                () => LoadLocalData<LayoutDTO>(),
+                () => LoadLocalData<TableAreaDTO>(),
+                () => LoadLocalData<VenueTableDTO>(),
+                () => LoadLocalData<WorkplanDTO>(),
+                () => LoadLocalData<EmployeeDTO>(),
+                () => LoadLocalData<LayoutImageDTO>()
+            };
+
+            if (withLive)
+            {
+                steps.Add(() => LoadLocalData<PatronDTO>());
+                steps.Add(() => LoadLocalData<EventDTO>());
+                steps.Add(() => LoadLocalData<PartyDTO>());
+                steps.Add(() => LoadLocalData<OrderDTO>());
+                steps.Add(() => LoadLocalData<SystemNotificationDTO>());
+
+                steps.Add(() => LoadLocalLivePatrons());
+                steps.Add(() => LoadLocalLiveParties());
+            }
+
+            RunLoadSteps(steps, progress);
 
             // Without live data, existing live lists are kept and only null ones are replaced with
             // empty lists, so later code can enumerate them.
-            if (withLive)
-            {
-                LoadLocalData<PatronDTO>();
-                LoadLocalData<EventDTO>();
-                LoadLocalData<PartyDTO>();
-                LoadLocalData<OrderDTO>();
-                LoadLocalData<SystemNotificationDTO>();
-
-                LoadLocalLivePatrons();
-                LoadLocalLiveParties();
-            }
-            else
+            if (!withLive)
             {
                 if (Data.Patrons == null) Data.Patrons = new List<PatronDTO>();
                 if (Data.LiveEvents == null) Data.LiveEvents = new List<EventDTO>();
@@ -116,5 +132,18 @@
             SyncAndSaveData<EventDTO>(fullSync);
             SyncAndSaveData<PartyDTO>(fullSync);
         }
+
+        // Reports zero finished steps first, so a caller knows the total before the first step runs,
+        // and then once after each step. The callback runs on the loading thread.
+        private static void RunLoadSteps(List<Action> steps, Action<int, int> progress)
+        {
+            if (progress != null) progress(0, steps.Count);
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                steps[i]();
+                if (progress != null) progress(i + 1, steps.Count);
+            }
+        }
     }
 }
